The play-now button on a pending league match reflects whether the opponent was in chat and advised when the row was drawn. If that changes while the screen stays open, the button is stale. Shown rows should follow the opponent's availability within a couple of seconds, without paging.

The play-now decision is taken once, when a row is filled: `opp != null && opp.advised` is tested and the button is made visible with its `tournamentData`. `Start` calls `updatePage`, and the work I see at the top of `Update` concerns only the `m_nextGamesInPlay` poll. So a player who waits on this screen for an opponent to connect probably sees nothing happen until they page away and back, and one whose opponent leaves probably keeps a button for an invite that has nobody to receive it.

I want `Update` to look at the opponents on the current page every two seconds and refill a row only when its answer differs from the one last drawn. Calling `updatePage` on a timer would be shorter, but it would redo every row each time even when nothing has changed, probably including each opponent's logo. Remembering one bool per row avoids that, and going through `fillMisPartidos` keeps the button and its invite data set in a single place. The live match poll keeps its own timer, because its web request has no reason to run at this pace.

Take an opponent in row 0 who is absent when the row is drawn, so the test gives false. If they enter chat with `advised` true, the present lines leave the row as it was; with the new ones the next check compares true with the stored false and refills the row, which shows the button. If they then leave, false meets true and the row is refilled again. If nothing changes, the values match and the row is left alone.

The upper bound has to be capped by `ligueOpps.Count`: with 7 opponents and `m_page` at 2, only index 6 is checked, against row 0. A tournament title that changes while the opponent stays available is not picked up until the row is next filled, which I accept. A test should pin both transitions, the short last page, and that an unchanged opponent causes no refill.

@@ -45,7 +45,29 @@
         updatePage();
     }
 
+    /// <summary>
+    /// Realtime seconds after which Update next checks the opponents on the current page.
+    /// </summary>
+    float m_nextRivalCheck;
+
+    /// <summary>
+    /// For each row 0 to 2, whether it was last filled with its play-now button showing.
+    /// </summary>
+    bool[] m_jugables = new bool[3];
+
     void Update() {
+        if (Time.realtimeSinceStartup > m_nextRivalCheck) {
+            m_nextRivalCheck = Time.realtimeSinceStartup + 2;
+            int limit = Mathf.Min(3 * (m_page + 1), Stats.currentTeam.ligueOpps.Count);
+            for (int i = 3 * m_page; i < limit; ++i) {
+                chatUserInfo opp = chatGC.getUserByTeamID((uint)Stats.currentTeam.ligueOpps[i].opponent_id);
+                // Only a row whose opponent became available or unavailable is filled again.
+                if ((opp != null && opp.advised) != m_jugables[i % 3]) {
+                    fillMisPartidos(i % 3, Stats.currentTeam.ligueOpps[i]);
+                }
+            }
+        }
+
         if (Time.realtimeSinceStartup > m_nextGamesInPlay) {
             newWSDaemon.callWS("/publicWS/consultar_partidos_en_juego.jsp",
                 delegate(string _res) {
@@ -181,7 +203,8 @@
 
         // Play-now shows only for an opponent in chat who has the advised flag. The title is built
         // the same way moduloDesafioGC builds it for a received challenge.
-        if (opp != null && opp.advised) {
+        m_jugables[_line] = opp != null && opp.advised;
+        if (m_jugables[_line]) {
             row.getChildByName("botJugarAhora").visible = true;
 
             tournamentData _data = new tournamentData();
